The launcher tests cover only one missing runtime library: the first entry of the dependency list, MSVCP140.dll, with every other one present. Nothing shows that each of the other required libraries is reported by name when it alone is missing, or that a complete set is accepted. A regression that skipped later entries or refused a complete folder would pass unnoticed.

The existing dependency check sits inside the validation test. It creates a "system" folder under the layout's game root, writes empty files for `Bootstrap.VcDependencies.Skip(1)`, and asserts that `Bootstrap.CheckDependencies(layout, system)` throws an `InvalidDataException` whose message ends with "Missing: MSVCP140.dll.". That pins down one case: the first entry missing while the rest are present. The loop inside `CheckDependencies` could stop after the first name, or could compare only some of the list, and that assertion would still hold. The success path, where every library is present, is never exercised directly either, so a check that always threw would also go unnoticed.

What I want is a focused test that walks the whole list. It starts with every dependency written as an empty file, and then `CheckDependencies` must not throw. Then, one at a time, it deletes a single library, expects the exception to end with "Missing: " followed by that library's name and a full stop, and restores the file before moving on. With the present test, removing only MSVCP140.dll gives "… Missing: MSVCP140.dll.", and nothing at all is said about the second entry. With the new test, removing the second entry of `VcDependencies` must produce a message ending in that entry's own name. Restoring after each step keeps exactly one library missing, so the expected message never has to guess how several missing names would be joined.

I could turn the existing test into a loop instead. But that test also checks `Validate` against the pinned hash and deletes the game executable at the end, and mixing the per-library walk into it would blur what fails when something breaks. A separate fact keeps the old assertions exactly as they are and gives the new coverage its own name. I also considered an xUnit theory with member data per library. That would need a data source built from `Bootstrap.VcDependencies`, which is more machinery than a short loop over the list the file already refers to.

Empty files are enough here. The existing test already shows that empty placeholders for the other entries satisfy the check, because only MSVCP140.dll is reported. The new test reuses the same `Package.Layout()`, the same `Directory.CreateDirectory(...).FullName` idiom and the same `Assert.EndsWith` on the exception message, so it relies on nothing the file does not already rely on. Since the layout comes from `Package.Layout()`, it is probably a private copy, so writing and deleting files in its "system" folder does not disturb the other tests.

The edge case to mind is that the message is checked with `EndsWith`, matching the existing style. The leading text of the message stays free to change, while the trailing "Missing: name." must name exactly the removed library. No production code changes. Only the new fact is added, and it goes right after the validation test it complements.

@@ -41,6 +41,22 @@
   }
 
   [Fact]
+  public void CheckDependenciesAcceptsACompleteSetAndNamesEachMissingRuntime()
+  {
+    Layout layout = Package.Layout();
+    string system = Directory.CreateDirectory(Path.Combine(layout.GameRoot, "system")).FullName;
+    foreach (string dll in Bootstrap.VcDependencies) File.WriteAllText(Path.Combine(system, dll), "");
+    Bootstrap.CheckDependencies(layout, system);
+    foreach (string dll in Bootstrap.VcDependencies)
+    {
+      File.Delete(Path.Combine(system, dll));
+      Assert.EndsWith($"Missing: {dll}.", Assert.Throws<InvalidDataException>(() => Bootstrap.CheckDependencies(layout, system)).Message);
+      File.WriteAllText(Path.Combine(system, dll), "");
+    }
+    Bootstrap.CheckDependencies(layout, system);
+  }
+
+  [Fact]
   public void LaunchStartsTheHelperAndTheGameThenReusesBoth()
   {
     Layout layout = Package.Layout();
